The stock adjustment dialog shows the current stock but never shows what the stock will be after saving. Someone who clicks "Quitar unidades" and types a number larger than what is on hand gets no warning. The dialog closes and the stock probably ends up negative. The dialog should show the resulting stock as the operation or quantity changes, and highlight it when it would go below zero. A removal that leaves the stock negative should ask for confirmation before saving. The quantity caption should also say clearly when the number is the new exact count rather than a difference.

Today the dialog shows "Stock actual:" followed by whatever `product["stock"]` holds, then three radio buttons, a `NumericUpDown` running from 0 to 1,000,000, and a note box. `Accept` copies `num.Value` into `Quantity`, sets `SetExact` and `IsEntry` from the radio buttons, and rejects only a zero quantity for add or remove. Nothing compares the quantity with the current stock. The caller then calls `MoveStock` with `-form.Quantity` for a removal. With a stock of 5 and a removal of 8, the dialog returns OK with `Quantity` 8 and `IsEntry` false, and the server is asked to move -8. That probably leaves the product at -3, and the user never saw that number.

The dialog has to know the current stock as a number, not just as text. The constructor comment says a missing "stock" only shows an empty value, so I cannot assume the token exists or is an integer. I parse it once into a nullable `long` field with `long.TryParse` on the token's string form. A missing key gives a null token, a JSON null gives an empty string, and something like "12.5" does not parse. In all three cases the field stays null and the stock-based preview and check are skipped. I use `long` rather than `int` because the stock value is outside this form's control, while the quantity is already capped at 1,000,000.

The result is computed in one small helper so the preview and the save check cannot disagree. For an exact count the result is simply the quantity, even when the current stock is unknown. For add or remove it is the current stock plus or minus the quantity, or null when the current stock is unknown. A second method, `UpdatePreview`, writes "Stock después del ajuste:" and the value into a new label and colours it `Color.Firebrick` when negative, otherwise `Ui.ColorMuted` like the current-stock line. It also switches the quantity caption between "Cantidad:" and "Nuevo stock:". To allow that, `lblQty` becomes a field instead of a local, and its width grows from 100 to 110 so the longer caption fits before the box at x 140.

The preview is driven by `CheckedChanged` on all three radio buttons and by `ValueChanged` on `num`, plus one call after the controls are added so it is filled when the dialog opens. I considered hooking the numeric box's `TextChanged` so the preview follows every keystroke. Reading `NumericUpDown.Value` while the user is editing validates and rewrites the text, which would fight the typing and the selection the `Shown` handler sets up. With `ValueChanged` the preview refreshes when the value is committed: on arrow clicks, on leaving the box, and when `Accept` reads `num.Value`. The check at save time therefore always sees the real number.

For the negative case I ask instead of blocking. A shop can legitimately sell stock that was never counted in, and the server may accept it, so refusing outright would change what can be saved. The check runs after the existing zero check. It only applies when `SetExact` is false and the computed result is below zero, which means a removal past the stock or an addition to a stock that stays below zero. It shows a Yes/No `MessageBox` with a warning icon stating the quantity, the current stock and the resulting value. Anything but Yes returns without setting `DialogResult`, so the form stays open, just as the zero-quantity error leaves it open. `MessageBox` is part of the Windows Forms namespace the file already imports, so no new dependency appears.

Layout needs room for one more line. The note box ends around y 255, so the preview label goes at y 262 with a height of 25. Both buttons move from y 270 to 300, and `ClientSize` grows from 330 to 360 high. The label joins the `Controls.AddRange` array between `txtNote` and `btnOk` so tab order still flows from the note to the buttons. The constructor comment about a missing "stock" gains a clause saying the preview then only appears for an exact count.

For the caller nothing changes in the contract. `SetExact`, `IsEntry`, `Quantity` and `Note` keep their names, types and meaning, and both call sites still compile and receive the same values. The one difference in how the dialog closes is the extra confirmation, which may cancel the close when the result would go below zero.

Examples with a stock of 5. Adding 3 shows "Stock después del ajuste:  8" in the muted colour and saves as before. Removing 8 shows -3 in red, and Guardar brings up the confirmation; No keeps the dialog open with the values intact, Yes returns OK with `Quantity` 8 and `IsEntry` false, exactly as today. An exact count of 0 shows 0 and saves without a question, since `SetExact` bypasses the check. With the "stock" key absent, add and remove show an empty preview and never ask, which matches today's behaviour.

A test should pin down several points. A removal larger than the stock asks, and a No answer leaves `DialogResult` unset. A removal equal to the stock, giving 0, does not ask. Exact counts never ask. An unparseable stock disables both preview and check for add and remove. The caption switches when `rbSet` is toggled.

@@ -21,6 +21,9 @@
         private RadioButton rbAdd, rbRemove, rbSet;
         private NumericUpDown num;
         private TextBox txtNote;
+        private Label lblQty, lblAfter;
+        // Stock actual leído del producto; null si no vino o no es un número entero.
+        private long? currentStock;
 
         public AdjustStockForm(JObject product)
         {
@@ -29,13 +32,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Ui.ColorBackground;
-            ClientSize = new Size(440, 330);
+            ClientSize = new Size(440, 360);
 
-            // The product must have a "name" key. A missing "stock" just shows an empty value.
+            // The product must have a "name" key. A missing "stock" just shows an empty value, and
+            // then the preview of the resulting stock is only shown for an exact count.
             var lblProd = new Label { Text = product["name"].ToString(), Font = new Font("Segoe UI", 13F, FontStyle.Bold), AutoSize = false, AutoEllipsis = true };
             lblProd.SetBounds(20, 15, 400, 30);
             var lblCur = new Label { Text = "Stock actual:  " + product["stock"], ForeColor = Ui.ColorMuted };
             lblCur.SetBounds(20, 48, 380, 25);
+            var stockToken = product["stock"];
+            long parsedStock;
+            if (stockToken != null && long.TryParse(stockToken.ToString(), out parsedStock)) currentStock = parsedStock;
 
             rbAdd = new RadioButton { Text = "Agregar unidades (entró mercadería)", Checked = true };
             rbAdd.SetBounds(30, 85, 390, 28);
@@ -43,26 +50,34 @@
             rbRemove.SetBounds(30, 115, 390, 28);
             rbSet = new RadioButton { Text = "Dejar el stock en un número exacto (conteo)" };
             rbSet.SetBounds(30, 145, 390, 28);
+            rbAdd.CheckedChanged += delegate { UpdatePreview(); };
+            rbRemove.CheckedChanged += delegate { UpdatePreview(); };
+            rbSet.CheckedChanged += delegate { UpdatePreview(); };
 
-            var lblQty = new Label { Text = "Cantidad:" };
-            lblQty.SetBounds(30, 188, 100, 30);
+            lblQty = new Label { Text = "Cantidad:" };
+            lblQty.SetBounds(30, 188, 110, 30);
             // Whole numbers from 0 to 1,000,000, so the int cast in Accept cannot overflow.
             num = new NumericUpDown { Font = new Font("Segoe UI", 16F), Minimum = 0, Maximum = 1000000, Value = 1, TextAlign = HorizontalAlignment.Center };
             num.SetBounds(140, 182, 140, 35);
+            num.ValueChanged += delegate { UpdatePreview(); };
 
             var lblNote = new Label { Text = "Nota (opcional):" };
             lblNote.SetBounds(30, 228, 140, 28);
             txtNote = new TextBox();
             txtNote.SetBounds(175, 225, 240, 30);
 
+            lblAfter = new Label { ForeColor = Ui.ColorMuted, AutoSize = false };
+            lblAfter.SetBounds(30, 262, 390, 25);
+
             var btnOk = Ui.MakeButton("Guardar", 11F, true); Ui.StylePrimary(btnOk);
-            btnOk.SetBounds(170, 270, 130, 45);
+            btnOk.SetBounds(170, 300, 130, 45);
             btnOk.Click += delegate { Accept(); };
             var btnCancel = Ui.MakeButton("Cancelar", 11F, false);
-            btnCancel.SetBounds(310, 270, 110, 45);
+            btnCancel.SetBounds(310, 300, 110, 45);
             btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
 
-            Controls.AddRange(new Control[] { lblProd, lblCur, rbAdd, rbRemove, rbSet, lblQty, num, lblNote, txtNote, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblProd, lblCur, rbAdd, rbRemove, rbSet, lblQty, num, lblNote, txtNote, lblAfter, btnOk, btnCancel });
+            UpdatePreview();
             AcceptButton = btnOk; CancelButton = btnCancel;
             // Selecting the text lets typing replace the default 1.
             Shown += delegate { num.Focus(); num.Select(0, num.Text.Length); };
@@ -78,7 +93,35 @@
             // Zero is only valid for an exact count (stock set to 0). Adding or removing needs at
             // least one unit.
             if (!SetExact && Quantity <= 0) { Ui.Error(this, "La cantidad debe ser mayor que cero."); return; }
+            // Quitar más de lo que hay se permite, pero solo después de confirmarlo.
+            long? after = ResultingStock();
+            if (!SetExact && after != null && after.Value < 0)
+            {
+                var answer = MessageBox.Show(this,
+                    "Se quitan " + Quantity + " unidades pero el stock actual es " + currentStock.Value + ".\n" +
+                    "El stock quedaría en " + after.Value + ". ¿Guardar igual?",
+                    "Stock negativo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
+            }
             DialogResult = DialogResult.OK; Close();
+        }
+
+        // Stock que quedaría al guardar; null si no se conoce el stock actual (salvo conteo exacto).
+        private long? ResultingStock()
+        {
+            long qty = (long)num.Value;
+            if (rbSet.Checked) return qty;
+            if (currentStock == null) return null;
+            return rbAdd.Checked ? currentStock.Value + qty : currentStock.Value - qty;
+        }
+
+        private void UpdatePreview()
+        {
+            lblQty.Text = rbSet.Checked ? "Nuevo stock:" : "Cantidad:";
+            long? after = ResultingStock();
+            if (after == null) { lblAfter.Text = ""; return; }
+            lblAfter.Text = "Stock después del ajuste:  " + after.Value;
+            lblAfter.ForeColor = after.Value < 0 ? Color.Firebrick : Ui.ColorMuted;
         }
     }
 }
